The retry test only checks the total number of logins the service printed, and only at the very end. It splits the output on the login line and expects 6 pieces, which hides which call reopened the session. A call that logged in twice and another that never retried would still add up to the same total. Two related cases are not covered at all: a session that is still alive should not be reopened, and a failed Generic call should not stop the next retrying method from reopening the session. The tests should pin down each of these call by call.

The retry test, `ALostSessionIsOpenedAgainByTheMethodsThatRetry`, logs in and then runs five rounds. In each round it calls `Restart` and then one method. `Restart` aborts the host and opens it again on the same port. The test ends by splitting `printed` on "ProgramLogin({ana, clave})" and asserting that the result has 6 pieces. The comment above that assertion explains the count: one login from `Login`, one from each of the four methods that retry, and none from `Generic`.

That total is all the test checks. If `AS_ApplyUpdates` logged in twice and `Progreso` not at all, the count would still be 5 and the assertion would still pass, as long as `Progreso` still returned 1 through some other path. The assertion is also written as "pieces", so the reader has to subtract one to get the number of logins.

I want the count checked after every call. To do that I need a way to read it more than once, so I am adding a small helper, `LoginsPrinted`, that returns the number of times the login line has been printed so far. It uses the same `Split` with `StringSplitOptions.None` and subtracts one. With one login the output splits into 2 pieces, so the helper returns 1. At the end of the current test the output splits into 6 pieces, so it returns 5. The final check therefore keeps the same meaning and is just stated directly.

The literal login line now appears in two places: the helper and the final assertion of the retry test. I am moving it into a constant, `LoginLine`, next to `Inactividad`, and documenting it the same way. I am not changing the string itself, because it is the service's own output.

In the retry test I am adding an assertion after each call. After `Records` the count must be 2. After `AS_ApplyUpdates` it must be 3, after `EjecutarSQL` 4, and after `Progreso` 5. After the failing `Generic` call it must still be 5. Every existing assertion stays: the `count` check, the DBNull result, the two return values of 1, and the `Inactividad` message. The comment about the final count becomes a comment saying that `Generic` adds no login, so that it matches the new assertion.

Two cases that the current tests do not cover follow naturally from the same counter.

The first is that retrying should happen only when the session has actually been lost. If a retrying method logged in again on every call, the retry test as it stands could not notice, because each of its calls follows a `Restart`. The new case calls `Login` and then, with no `Restart`, calls `Records` twice and `EjecutarSQL` once. The `Records` helper already asserts that the ref parameters come back as "". After those calls `LoginsPrinted` must still be 1. `EjecutarSQL` with a one-element array should return 1, just as it does after a retry in the existing test.

The second case is what happens after a method that does not retry. `Generic` fails with the inactivity message once the session is gone. The existing test never makes another call after that failure, so nothing checks that a later retrying method still reopens the session. The new case calls `Login`, `Restart`, asserts that `Generic` throws a `COMException` containing `Inactividad`, and checks that the count is still 1. It then calls `EjecutarSQL`, expects 1, and checks that the count has become 2. This probably exercises the same faulted-channel path that the retrying methods already handle after a `Restart`. Even so, it is worth pinning down, because the fault here comes from a failed call rather than from the first call on a dead session.

I considered counting logins in `ARefusedLoginIsNotOpenedAgain` as well. I am leaving it out because the line the service prints for an empty user is not established anywhere, and guessing it would make the test depend on a format nothing else checks. Every new test also uses "ana" through `Login()`, so `LoginLine` matches each of them exactly.

Nothing in `KNmIcchm` or the service changes. Only the tests get sharper, and no existing assertion is loosened or removed.

@@ -17,6 +17,10 @@
     /// gone.
     /// </summary>
     private const string Inactividad = "El tiempo de inactividad ha sido superado";
+    /// <summary>
+    /// The line the service prints for each login made as "ana" through Login().
+    /// </summary>
+    private const string LoginLine = "ProgramLogin({ana, clave})";
     private readonly int port;
     private ServiceHost host;
     private readonly StringWriter printed = new StringWriter();
@@ -55,6 +59,13 @@
         Assert.Equal(0, Login("ana", out dataOut, out error));
     }
 
+    // How many times the service has printed LoginLine so far, that is how many logins as "ana"
+    // it has received.
+    private int LoginsPrinted()
+    {
+        return printed.ToString().Split(new[] { LoginLine }, StringSplitOptions.None).Length - 1;
+    }
+
     // The session is lost: the service goes away and comes back on the same port.
     private void Restart()
     {
@@ -183,6 +194,20 @@
     }
 
     [Fact]
+    public void ALiveSessionIsNotOpenedAgain()
+    {
+        Login();
+        object dataOut;
+        string error;
+        int count;
+        // With no Restart the session stays open, so none of these calls should log in again.
+        Records(new object[] { 1 }, "select", out count);
+        Records(DBNull.Value, null, out count);
+        Assert.Equal(1, server.EjecutarSQL(new object[] { 1 }, out dataOut, out error));
+        Assert.Equal(1, LoginsPrinted());
+    }
+
+    [Fact]
     public void ALostSessionIsOpenedAgainByTheMethodsThatRetry()
     {
         Login();
@@ -192,20 +217,24 @@
         int count;
         // Every Restart drops the session, so each of the following calls needs a fresh login
         // before it can succeed.
+        // Login printed the first login line; each call that retries adds exactly one more.
         Restart();
         Records(data, "select", out count);
         Assert.Equal(1, count);
+        Assert.Equal(2, LoginsPrinted());
         Restart();
         Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("dspEmpleados", data, -1, out count, ref ownerData));
+        Assert.Equal(3, LoginsPrinted());
         Restart();
         Assert.Equal(1, server.EjecutarSQL(data, out dataOut, out error));
+        Assert.Equal(4, LoginsPrinted());
         Restart();
         Assert.Equal(1, server.Progreso(data, out dataOut, out error));
+        Assert.Equal(5, LoginsPrinted());
         Restart();
         Assert.Contains(Inactividad, Assert.Throws<COMException>(() => server.Generic(data, out dataOut)).Message);
-        // Splitting on the login line gives 6 pieces, so it was printed five times: once by Login
-        // and once for each of the four calls that retried, with none for Generic.
-        Assert.Equal(6, printed.ToString().Split(new[] { "ProgramLogin({ana, clave})" }, StringSplitOptions.None).Length);
+        // Generic does not retry, so it adds no login line.
+        Assert.Equal(5, LoginsPrinted());
     }
 
     [Fact]
@@ -224,6 +253,21 @@
     }
 
     [Fact]
+    public void AFailedGenericLeavesTheSessionToTheNextRetry()
+    {
+        Login();
+        object[] data = { 1 };
+        object dataOut;
+        string error;
+        Restart();
+        Assert.Contains(Inactividad, Assert.Throws<COMException>(() => server.Generic(data, out dataOut)).Message);
+        Assert.Equal(1, LoginsPrinted());
+        // The session is still lost after Generic fails, so the next retrying call opens it again.
+        Assert.Equal(1, server.EjecutarSQL(data, out dataOut, out error));
+        Assert.Equal(2, LoginsPrinted());
+    }
+
+    [Fact]
     public void DisposeClosesTheChannel()
     {
         Login();
